A starmate's report is queued once and then forgotten. If the player misses it, perhaps because the cockpit is busy, there is no way to hear it again; a roll call only brings the standard answer. Let the rest of the program ask for the latest report again, from the whole star or from one starmate, chosen the way a roll call chooses. A roll call answer must not count as a report. A starmate that has reported nothing, or is no longer in the star, stays silent, and a slot given a new pilot starts with nothing to repeat. Existing reports and roll calls sound as they do now.

SquadEventSpeech turns an event number and a slot into a call sign and a line of speech, hands both to MissionSpeech.QueueSpeech and keeps nothing. Once the line has been played, this class no longer knows that the starmate said anything. The only way to make a starmate speak on request is SquadRollCall, and that always passes event 1, so it tells the player who is there and not what they last reported.

What is missing is a small memory: the latest event for each slot. I keep it beside s_voices as an int array of the same length, with -1 for nothing reported, and ResetStatics clears both in the same loop. I use the same kind of field on purpose. The simulation state code names SquadRadio as a type, probably to handle its static fields, so an array shaped like the existing one is the least likely to surprise it. That handling still has to be checked for the new field.

The obvious place to record is SquadEventSpeech, but SquadRollCall calls that method too. If every call were recorded, a roll call would overwrite every starmate's last real report with event 1, and asking for a repeat afterwards would only replay the roll call. So I move the speaking itself into a private Speak, which the roll call uses directly, and leave SquadEventSpeech as the one entry point that also remembers. An event 1 that arrives through SquadEventSpeech from elsewhere is still a report like any other and is kept.

Speak keeps the present range check on the event and returns false when the event has no speech. SquadEventSpeech records only when Speak returns true and the slot lies in 0 to 7. Both conditions matter. An event of -1 is silently ignored today, and it must not wipe a good report. A slot of 9 or -1 passes the present code without touching s_voices and is spoken under whatever call sign the fallback gives; that still happens, but there is no place in the array to remember it, so it is simply not kept.

Take slot 2 reporting event 3, assuming the speech table has that many entries, followed by a roll call for 0. Under the present lines the player hears event 3 once, then event 1 from each starmate found, and nothing more can be had. Under the new lines those same calls queue the same speech, but s_lastReports[2] still holds 3 after the roll call. RepeatReports(2) then queues event 3 again in slot 2's voice, and RepeatReports(0) does the same for every starmate with something to repeat, in slot order.

For the argument I follow SquadRollCall, where 0 means the whole star and any other number means the starmate in that slot, because both are questions put to the same people. Both loops also need to know whether FindStarSlotPlayer still finds someone, so that test and the slot match move into one private helper, Answers. The roll call keeps its bounds and asks the same two questions in the same order. Repeating also goes through Speak, so a repeated report leaves the memory as it was and can be asked for again.

ResetStatics runs at subsystem registration, which is when play starts and not when a mission does, so clearing only there could let a report from one mission be repeated in the next. SetSquadVoice is the better moment: the AI rules call it with the slot and a value from the player's AI parameters, so it probably runs whenever a pilot is set up. A slot that has just been given its pilot's voice has nothing of that pilot's to repeat, so I clear its entry there. If it turns out to run again in the middle of a mission, the cost is one forgotten report.

I considered keeping one last report for the whole star, which would need just two integers. It fails as soon as two starmates speak close together, because the later one hides the earlier, and that is exactly when a player is likely to miss something. A full history would cover more, but it raises questions of length and age that a simple "say again" does not need.

A test should report for two slots, run a roll call, and check that a repeat for one slot queues only that slot's event. It should also check silence after SetSquadVoice, after an out-of-range event with nothing earlier, and for a slot where FindStarSlotPlayer returns a negative number. Nothing calls RepeatReports yet; binding it to a key or a command computer entry is separate work, and any limit by title belongs with that caller, as it does for the roll call.

@@ -12,11 +12,17 @@
     /// <summary>The voice each star slot speaks with, a call sign's slot; -1 for the slot's own.</summary>
     private static readonly int[] s_voices = { -1, -1, -1, -1, -1, -1, -1, -1 };
 
+    /// <summary>The event each star slot reported last; -1 for nothing reported.</summary>
+    private static readonly int[] s_lastReports = { -1, -1, -1, -1, -1, -1, -1, -1 };
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics()
     {
         for (int i = 0; i < Slots; i++)
+        {
             s_voices[i] = -1;
+            s_lastReports[i] = -1;
+        }
     }
 
     /// <summary>
@@ -49,21 +55,38 @@
         }
     }
 
-    /// <summary>The voice a slot speaks with, from its pilot's data: the call sign of that slot.</summary>
+    /// <summary>
+    /// The voice a slot speaks with, from its pilot's data: the call sign of that slot. The pilot
+    /// has reported nothing yet, so the slot's latest report is forgotten.
+    /// </summary>
     public static void SetSquadVoice(int p_slot, int p_group)
     {
         if (p_slot >= 0 && p_slot < Slots)
+        {
             s_voices[p_slot] = p_group;
+            s_lastReports[p_slot] = -1;
+        }
     }
 
-    /// <summary>A starmate's report, under the call sign of the slot's voice.</summary>
+    /// <summary>
+    /// A starmate's report, under the call sign of the slot's voice. The slot's latest report is
+    /// kept, to be said again on request.
+    /// </summary>
     public static void SquadEventSpeech(int p_event, int p_slot)
     {
+        if (Speak(p_event, p_slot) && p_slot >= 0 && p_slot < Slots)
+            s_lastReports[p_slot] = p_event;
+    }
+
+    /// <summary>Queues an event's speech in a slot's voice; false when the event has no speech.</summary>
+    private static bool Speak(int p_event, int p_slot)
+    {
         if (p_event < 0 || p_event >= StarOrders.LancemateSpeech.Length)
-            return;
+            return false;
         int voice = p_slot >= 0 && p_slot < Slots && s_voices[p_slot] >= 0 ? s_voices[p_slot] : p_slot;
         int callSign = voice >= 0 && voice < StarOrders.SlotSpeech.Length ? StarOrders.SlotSpeech[voice] : 0;
         MissionSpeech.QueueSpeech(callSign, StarOrders.LancemateSpeech[p_event], -1, false);
+        return true;
     }
 
     /// <summary>Each starmate answers by call sign: 0 the whole star, 1 and 2 the starmate in that slot.</summary>
@@ -72,10 +95,29 @@
         int count = StarOrders.GetLocalStarSize();
         for (int i_slot = 1; i_slot < count && i_slot < StarOrders.SlotSpeech.Length; i_slot++)
         {
-            if (p_which != 0 && p_which != i_slot)
-                continue;
-            if (StarOrders.FindStarSlotPlayer(i_slot) >= 0)
-                SquadEventSpeech(1, i_slot);
+            // An answer is not a report: it leaves the slot's latest report alone.
+            if (Answers(p_which, i_slot))
+                Speak(1, i_slot);
         }
     }
+
+    /// <summary>
+    /// Each starmate says its latest report again: 0 the whole star, otherwise the starmate in
+    /// that slot. One that has reported nothing, or is no longer in the star, stays silent.
+    /// </summary>
+    public static void RepeatReports(int p_which)
+    {
+        int count = StarOrders.GetLocalStarSize();
+        for (int i_slot = 1; i_slot < count && i_slot < Slots; i_slot++)
+        {
+            if (s_lastReports[i_slot] >= 0 && Answers(p_which, i_slot))
+                Speak(s_lastReports[i_slot], i_slot);
+        }
+    }
+
+    /// <summary>Whether the starmate in a slot is the one asked, or one of the whole star, and is there.</summary>
+    private static bool Answers(int p_which, int p_slot)
+    {
+        return (p_which == 0 || p_which == p_slot) && StarOrders.FindStarSlotPlayer(p_slot) >= 0;
+    }
 }
